In the designer, the side on which a pane sits around its bay's main pane can only be chosen when the pane is created. To move an existing side pane from the left to the top, the user has to delete it and dock a fresh one, rebuilding its tabs and their contents. The context menu of a pane that is not the main one should offer moving it to the top, left, right or bottom of the main pane, with its current side greyed out. The move should keep the tabs, re-lay the whole bay, and form one designer transaction. Main panes keep the menu they have.

The designer already knows how to put a pane on a given side, but only at birth. The four docking verbs are created behind a condition that requires the pane to be the main pane of a bay, and they lead to CreateAndAddNewPane, which makes a new SDockPane and records its direction. A side pane gets none of this: it falls through that condition and keeps only the verbs for tabs.

So the direction is effectively write-once from the designer's menu. A user who docks a pane on the left and then wants it on top has to remove it and start again, and whatever was placed on its tab pages goes with it. That is a poor trade for a change that amounts to one recorded value plus a fresh layout.

The encouraging part is that the layout half already exists. When a pane is being removed, changeService_ComponentRemoving resets the main pane's DockRect to the bay's client rectangle, runs DockInsertPane for every remaining pane with its DockDireWithMainPane, and only then assigns Bounds. That is exactly what a move needs, with a single difference: on a move no pane is left out.

I therefore pull that block into RebuildBayLayout, which takes the bay and a pane to leave out. The removal handler passes its own pane and gets the same filtering, the same order and the same late assignment of Bounds as before. The move passes null; Equals against null is false for every control, so every pane except the main one is reinserted. Copying the loop into the move code would be shorter to write, but the two layouts could then drift apart, and a pane would jump the next time a neighbour was deleted.

One alternative is to call DockInsertPane on the moved pane alone with the new direction, as the creation path does. I reject it because the main pane's DockRect has by then already given up space for the old position. Inserting again would probably carve a second piece out of what is left and leave a hole where the pane used to be. Starting from the full client area avoids that whatever the previous side was.

Another choice is the order of insertion. I keep the order of the bay's Controls and do not bring the moved pane to the end. Removal walks the panes in that same order, so a layout reached by moving is the one that a later rebuild produces as well. The cost is that a pane early in the list keeps its early turn, which may not be where a user first pictures it, but the result is stable and repeatable.

Take a bay with a client area of 400 by 300, a main pane, side pane A recorded as Left and side pane B recorded as Top, in that Controls order. Today the menu of A offers nothing that touches its side. With the change, choosing the bottom entry on A records Bottom, resets the main pane's DockRect to 400 by 300, inserts A at Bottom, then B at Top, and finally gives all three their bounds. A is the same component throughout, so its tab pages are never detached or destroyed.

If B is then deleted, the handler runs with B left out: the main pane again starts from 400 by 300 and A alone is inserted, now at Bottom, because that is what it has recorded. Under the present lines A could only be reinserted at Left, the side it was born with, as no menu entry changes it.

The new verbs are built on the first read of the verb collection while the pane sits in a bay and is not its main pane, with a null check that prevents adding them twice, matching how the docking verbs are handled. Since the collection lives on, a pane could later leave its bay. UpdateMoveVerbs covers that: an entry is enabled only while the pane is in a bay, is not the main pane, and has a recorded side different from the entry's. For pane A above, the left entry is grey at first and the other three are live; after the move the bottom one is grey instead.

I call that update on every read of the verbs, next to the existing enabling of the next and previous entries, and once more after a move, so that the state does not stay stale until the designer asks again. The move itself checks the same conditions and returns early if the side is unchanged. Invoking it with the present side therefore opens no transaction and does not mark the document as changed.

Change notification deserves more care than in the creation path, which announces the bay only before it creates the pane. There the main new thing is a component; here properties of existing panes change, namely the direction of the moved one and the bounds of possibly all of them. The undo engine captures state from the changing notification of each component, so I announce the bay and every SDockPane in it before recording the new side or rebuilding the layout, and report them all changed afterwards. All of it sits in one transaction, and leaving the using block without Commit cancels it.

I leave the pane's Size alone. The creation path gives a new pane the size of the base pane before inserting it, so DockInsertPane can hardly be taking that size literally; it probably derives the split from the main pane's rectangle. The removal path also reinserts panes with whatever size they already have. Still, turning a tall, narrow pane into a top one is a case the removal path never produces, so it has to be checked in a real designer that the proportions come out sensibly.

Two comments need to follow. The header's description of the context verbs has to mention the side panes, and the remark in CreateAndAddNewPane that the recorded direction serves the removal handler becomes too narrow, as the rebuild is now used by the move too. SDockPane names this class in its Designer attribute, so the class name and its base stay as they are, and everything new is private.

A test with a design surface should pin down a few things. A main pane offers no move entries; a side pane offers four, with its own side disabled. After a move the pane has the new DockDireWithMainPane, the same tab pages, and Bounds equal to its DockRect, as do the main pane and its siblings. Undo should bring back the old side and the old bounds in one step; whether DockRect returns too depends on how that property is serialized, and that still has to be checked. Deleting a sibling afterwards must leave the moved pane on its new side.

@@ -3,7 +3,8 @@
  * accepts only SDockTabPage children and treats those pages as associated components. Initialize
  * subscribes to the pane's tab selection and to the component-change and selection services, and
  * Dispose removes the same handlers. Context verbs add, remove and cycle tabs; on the main pane
- * they also dock a new pane on one side, or select the bay's panes. When the pane itself is being
+ * they also dock a new pane on one side, or select the bay's panes; on the bay's other panes they
+ * move the pane to another side of the main pane. When the pane itself is being
  * removed, the bay's layout is rebuilt around the main pane from the remaining panes. Design-time
  * hit testing lets clicks on tab buttons and split areas reach the pane.
  */
@@ -24,6 +25,7 @@
 		DesignerVerb varbAdd, varbRemove, varbNext, varbPrev;
 		DesignerVerb varbDockTop, varbDockLeft, varbDockRight, varbDockBottom;
 		DesignerVerb varbsSelectPanes, varbSelectAll;
+		DesignerVerb varbMoveTop, varbMoveLeft, varbMoveRight, varbMoveBottom;
 		IDesignerHost host;
 
 		IComponentChangeService changeService;
@@ -83,32 +85,38 @@
 				if(Pane.Equals(e.Component)) {
 					SDockBay bay = Pane.DockParentBay;
 					if(bay != null) {
-						SDockPane basepane = bay.MainPane;
-						Rectangle r = bay.ClientRectangle;
-						List<SDockPane> p = new List<SDockPane>();
-						foreach(Control c in bay.Controls) {
-							if(c is SDockPane) {
-								if(!c.Equals(Pane) && !c.Equals(basepane)) {
-									p.Add(c as SDockPane);
-								}
-							}
-						}
-						// The main pane's DockRect is reset to the whole bay client area first, so
-						// that each remaining pane is reinserted, in Controls order and at its
-						// recorded DockDireWithMainPane, into the full area.
-						basepane.DockRect = r;
-
-						foreach(SDockPane i in p) {
-							basepane.DockInsertPane(i, i.DockDireWithMainPane);
-						}
-						// Bounds are assigned only after all insertions, so every pane takes its
-						// final DockRect.
-						basepane.Bounds = basepane.DockRect;
-						foreach(SDockPane p2 in p) {
-							p2.Bounds = p2.DockRect;
-						}
-					}
-				}
+						RebuildBayLayout(bay, Pane);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays the bay out again around its main pane. The pane passed as except is left out;
+		/// null keeps every pane.
+		/// </summary>
+		void RebuildBayLayout(SDockBay bay, SDockPane except)
+		{
+			SDockPane basepane = bay.MainPane;
+			List<SDockPane> p = new List<SDockPane>();
+			foreach(Control c in bay.Controls) {
+				if(c is SDockPane && !c.Equals(except) && !c.Equals(basepane)) {
+					p.Add(c as SDockPane);
+				}
+			}
+			// The main pane's DockRect is reset to the whole bay client area first, so that each
+			// pane is reinserted, in Controls order and at its recorded DockDireWithMainPane,
+			// into the full area.
+			basepane.DockRect = bay.ClientRectangle;
+
+			foreach(SDockPane i in p) {
+				basepane.DockInsertPane(i, i.DockDireWithMainPane);
+			}
+			// Bounds are assigned only after all insertions, so every pane takes its final
+			// DockRect.
+			basepane.Bounds = basepane.DockRect;
+			foreach(SDockPane p2 in p) {
+				p2.Bounds = p2.DockRect;
 			}
 		}
 
@@ -209,6 +217,18 @@
 					varbs.Add(varbNext);
 					varbs.Add(varbPrev);
 				}
+				// The move verbs are likewise appended once, but only for a pane that is not the
+				// main pane of its bay.
+				if(Pane != null && Pane.DockParentBay != null && !Pane.IsMainPane && varbMoveTop == null) {
+					varbMoveTop = new DesignerVerb("メインPaneの上側へ移動", new EventHandler(Varbs_MoveTop));
+					varbMoveLeft = new DesignerVerb("メインPaneの左側へ移動", new EventHandler(Varbs_MoveLeft));
+					varbMoveRight = new DesignerVerb("メインPaneの右側へ移動", new EventHandler(Varbs_MoveRight));
+					varbMoveBottom = new DesignerVerb("メインPaneの下側へ移動", new EventHandler(Varbs_MoveBottom));
+					varbs.Add(varbMoveTop);
+					varbs.Add(varbMoveLeft);
+					varbs.Add(varbMoveRight);
+					varbs.Add(varbMoveBottom);
+				}
 				if(Pane != null && Pane.DockParentBay != null && Pane.IsMainPane && varbDockTop == null) {
 					varbDockTop = new DesignerVerb("新規Paneを上にドッキング", new EventHandler(Varbs_DockTop));
 					varbDockLeft = new DesignerVerb("新規Paneを左にドッキング", new EventHandler(Varbs_DockLeft));
@@ -240,6 +260,7 @@
 					varbNext.Enabled = false;
 					varbPrev.Enabled = false;
 				}
+				UpdateMoveVerbs();
 				return varbs;
 			}
 		}
@@ -380,6 +401,85 @@
 			CreateAndAddNewPane(SDockDirection.Bottom);
 		}
 
+		void Varbs_MoveTop(object sender, EventArgs e)
+		{
+			MovePaneTo(SDockDirection.Top);
+		}
+
+		void Varbs_MoveLeft(object sender, EventArgs e)
+		{
+			MovePaneTo(SDockDirection.Left);
+		}
+
+		void Varbs_MoveRight(object sender, EventArgs e)
+		{
+			MovePaneTo(SDockDirection.Right);
+		}
+
+		void Varbs_MoveBottom(object sender, EventArgs e)
+		{
+			MovePaneTo(SDockDirection.Bottom);
+		}
+
+		void UpdateMoveVerbs()
+		{
+			if(varbMoveTop == null) return;
+
+			// The side the pane already occupies is disabled; outside a bay, or on a main pane,
+			// all four are.
+			SDockPane pane = Pane;
+			bool movable = pane != null && pane.DockParentBay != null && !pane.IsMainPane;
+			varbMoveTop.Enabled = movable && pane.DockDireWithMainPane != SDockDirection.Top;
+			varbMoveLeft.Enabled = movable && pane.DockDireWithMainPane != SDockDirection.Left;
+			varbMoveRight.Enabled = movable && pane.DockDireWithMainPane != SDockDirection.Right;
+			varbMoveBottom.Enabled = movable && pane.DockDireWithMainPane != SDockDirection.Bottom;
+		}
+
+		void MovePaneTo(SDockDirection dire)
+		{
+			if(!CheckServiceAlive()) {
+				return;
+			}
+
+			SDockPane pane = Pane;
+			SDockBay bay = pane.DockParentBay;
+			if(bay == null || bay.MainPane == null || pane.IsMainPane) return;
+			if(pane.DockDireWithMainPane == dire) return;
+
+			DesignerTransaction tran = host.CreateTransaction();
+			if(tran != null) {
+				using(tran) {
+					bay.ResetUnDockingItems();
+					List<SDockPane> panes = new List<SDockPane>();
+					foreach(Control c in bay.Controls) {
+						if(c is SDockPane) {
+							panes.Add(c as SDockPane);
+						}
+					}
+					// The rebuild can change the bounds of every pane in the bay, so each one is
+					// announced, not only the pane that moves.
+					changeService.OnComponentChanging(bay, null);
+					foreach(SDockPane i in panes) {
+						changeService.OnComponentChanging(i, null);
+					}
+
+					pane.DockDireWithMainPane = dire;
+					RebuildBayLayout(bay, null);
+
+					foreach(SDockPane i in panes) {
+						changeService.OnComponentChanged(i, null, null, null);
+					}
+					changeService.OnComponentChanged(bay, null, null, null);
+					tran.Commit();
+				}
+
+				UpdateMoveVerbs();
+				if(actionUiService != null) {
+					actionUiService.HideUI(pane);
+				}
+			}
+		}
+
 		void CreateAndAddNewPane(SDockDirection dire)
 		{
 			SDockPane basepane = Pane;
@@ -394,7 +494,7 @@
 						changeService.OnComponentChanging(bay, null);
 						SDockPane newpane = host.CreateComponent(typeof(SDockPane)) as SDockPane;
 						// The new pane starts at the base pane's size and gets one tab page. It
-						// records its direction, which the removal handler later uses to reinsert
+						// records its direction, which RebuildBayLayout later uses to reinsert
 						// it.
 						newpane.Size = basepane.Size;
 						newpane.InitalizeMainProperties(bay);
